The terminator for a serial channel can only be given as a decimal number today. Anyone who writes the usual names, such as "CR" or "LF", a hex code like "0x0D", or the escape text \r gets no terminator at all, and nothing says why. Only the status line gives a hint, and it just reads "none". Users should be able to give the terminator in these common notations, with existing decimal values keeping their meaning. The status message should also show the control character's name next to its number, so a misread setting is easy to spot.

The constructor of ComInput turns the terminator string into an int with a bare int.TryParse. If that fails, it stores -1. Its own comment gives the case that matters: "13" gives 13 but "CR" gives -1. A -1 terminator is not an error. It is a silent mode that StatusMessage prints as "terminator:none", and the value goes straight into Utility.ReadNextLine through the private ReadNextLine. So a settings value written the way most people name a carriage return quietly turns command framing off, and the port looks healthy while no command ever completes.

The file's own comments show which notation people reach for. The field comment says the default "should be the carriage return", and the PLC remark suggests the value is copied from ladder documentation. Those sources usually write it as CR, 0x0D or \r, not 13. The missing piece is a small set of accepted spellings that all resolve to the same ASCII code, plus a way to confirm what the port ended up with.

I will keep the parsing in one private static method, ParseTerminator, that returns an int. The constructor then becomes a single assignment. The terminator field, the Terminator property and everything that reads them stay int-typed and unchanged, so ReadNextLine and whatever Utility does with the value see exactly the same kind of value as now.

Compatibility comes first. The method starts with the very call the constructor makes today, int.TryParse on the untrimmed text with no extra styles. Anything that parses now, including padded values like " 13 " and negative values like "-5", returns the same number. The test construction passes "10", which still gives 10. The settings-driven construction in the logging form keeps working for every decimal value it can hold today. Only strings that used to collapse to -1 can now mean something else, and that is the point of the task.

After that first attempt the text is trimmed and tried in three more forms. The first is a hex form with a 0x prefix, case-insensitive, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That needs the System.Globalization import, which the file lacks. I limit the hex result to 0 through 255. A single terminator is one byte, and without the limit "0xFFFFFFFF" would parse to -1 and look like a deliberate "none". Out-of-range hex falls through and ends as -1 anyway, but through a plain path rather than an accident of two's complement.

The second form covers the four escape texts people paste from C-style configs: \r, \n, \t and \0, written as a backslash and a letter. They map to 13, 10, 9 and 0. The third is the standard ASCII control mnemonic, matched ordinally and ignoring case, from a static table indexed by code from NUL at 0 to US at 31, plus SP for 32 and DEL for 127. With the table indexed by code, the lookup is just the index of the match, and the same table answers the reverse question for the status line.

I considered leaning on Enum.Parse, the way Connect does for Parity, StopBits and Handshake. There is no framework enum of ASCII control codes, though, and Enum.Parse also throws on unknown names. The constructor has never thrown for a bad terminator, so it should not start now. Another option is making the terminator a char or byte, but that would change the public Terminator type and the -1 convention that StatusMessage, and probably Utility.ReadNextLine, depend on. A string table with an int result avoids all of that.

The reverse lookup, TerminatorName, returns the mnemonic for 0 to 31, 32 and 127, and null for anything else. StatusMessage uses it to build its terminator text: "none" when the value is below zero, the bare number when there is no name, and otherwise the number followed by the name in parentheses. So a port framed on carriage return now reports "terminator:13 (CR)" where it used to say "terminator:13". A terminator of 65 still reads "terminator:65", and -1 still reads "terminator:none". That is a visible text change, which the task asks for. Anything that compares the whole status string for a terminator with a name would need updating, and I will check the test project for such an assertion. The rest of the message, including the rtsEnable logic just above it, stays as it is.

Two examples show the difference. For "CR", the present lines give int.TryParse false, a stored terminator of -1, and a status of "terminator:none". The new lines fail the decimal attempt, skip the hex attempt, match index 13 in the table, store 13, and report "terminator:13 (CR)". For "0x0a", the present lines also give -1. The new lines strip the prefix, parse "0a" as hex 10, store 10, and report "terminator:10 (LF)". For "13", both versions store 13 from the first TryParse, and only the status text gains " (CR)".

Some edge cases need thought. Null, empty and whitespace-only strings return -1 right after the initial TryParse, which fails for all of them just as now, so IsNullOrWhiteSpace can go first without changing any result. A bare "0x" leaves an empty hex part that fails to parse, matches no name and ends at -1. Names with surrounding spaces, like " lf ", are trimmed and matched. Unknown words such as "carriage" still give -1, exactly as before. Decimal values above 255 keep their present meaning because the decimal path has no range check. Adding one now would be a behaviour change nobody asked for.

The constructor comment currently states that "CR" gives -1, and that becomes false, so I rewrite it to point at the parsing method and give the new example values. The constructor also gets param documentation, so that the accepted forms are discoverable from IntelliSense at the call site and not only inside the helper. The private field comment, which talks about an ASCII value with carriage return as the default, stays accurate.

Tests should pin down several results. "10", " 13 " and "-5" return 10, 13 and -5. "CR", "cr", "0x0D" and the escape text \r all return 13. "LF" and "0x0a" return 10. "DEL" returns 127 and "SP" returns 32. "0x100", "0x", "carriage", null and the empty string return -1. For StatusMessage, a port built with "CR" should report "terminator:13 (CR)", and one built with "65" should still report "terminator:65". Most of this can go through the public Terminator property, since the constructor does not open the port.

This stays one feature across the file: the import for hex parsing, the name table beside the other private state, the constructor calling the parser and its documentation, the status line showing the name, and the two static helpers next to the existing private reader. Connect, the send paths and Close do not touch the terminator and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,18 @@
 
         private readonly CancellationToken ctsToken;
 
+        /// <summary>
+        /// Standard mnemonics of the ASCII control characters, indexed by their code, so that a
+        /// terminator may be given by name and reported by name.
+        /// </summary>
+        private static readonly string[] ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         #endregion
         #region Public fields
         /// <summary>
@@ -46,16 +59,16 @@
         /// <summary>
         /// Default constructor.
         /// </summary>
+        /// <param name="encoding">Encoding of the channel.</param>
+        /// <param name="terminator">Terminator as a decimal value, a hex value with a 0x prefix, an
+        /// escape such as \r or \n, or an ASCII control mnemonic such as CR or LF.</param>
+        /// <param name="ctsToken">Allows tasks to stop asynchronously.</param>
         public ComInput(Encoding encoding, string terminator, CancellationToken ctsToken)
         {
-            // A terminator that does not parse as an integer becomes -1, which StatusMessage shows
-            // as none. Null and empty strings also fail to parse. For example, "13" gives 13 and
-            // "CR" gives -1.
-            if (!int.TryParse(terminator, out int result))
-            {
-                result = -1;
-            }
-            this.terminator = result;
+            // See ParseTerminator for the accepted forms. Anything else, including null and empty
+            // strings, becomes -1, which StatusMessage shows as none. For example, "13", "0x0D",
+            // "CR" and the escape \r all give 13, while "carriage" gives -1.
+            this.terminator = ParseTerminator(terminator);
             this.ctsToken = ctsToken;
             Encoding = encoding;
         }
@@ -129,13 +142,17 @@
         {
             // Shows n/a under the RTS handshakes, following the same rule as Connect.
             string rtsEnable = Handshake == Handshake.None || Handshake == Handshake.XOnXOff ? RtsEnable ? "true" : "false" : "n/a";
+            // A named control character is shown with its mnemonic, for example "13 (CR)".
+            string terminatorName = TerminatorName(Terminator);
+            string terminatorText = Terminator < 0 ? "none" :
+                terminatorName == null ? Terminator.ToString() : Terminator.ToString() + " (" + terminatorName + ")";
             // For example, COM3 at 9600 baud with 8 data bits, one stop bit and no handshake gives
             // "COM3: 9600 8N parity:none, handshake:none, ...". With two stop bits the text reads
             // "8two stop bits".
             return string.Format("{0}: {1} {2}{3} ", PortName, BaudRate, DataBits,
                 StopBits == StopBits.One ? "N" : StopBits.ToString().ToLower() + " stop bits") +
                 "parity:" + Parity.ToString().ToLower() + ", handshake:" + Handshake.ToString().ToLower() + ", terminator:" +
-                (Terminator >= 0 ? Terminator.ToString() : "none") + ", read timeout:" +
+                terminatorText + ", read timeout:" +
                 (ReadTimeout == InfiniteTimeout ? "none" : ReadTimeout.ToString() + " ms") + ", dtr:" +
                 (DtrEnable ? "true" : "false") + ", dsr:" + (DsrHolding ? "true" : "false") +
                 ", rts:" + rtsEnable + ", CTS:" + (CtsHolding ? "true" : "false") + ".";
@@ -239,6 +256,78 @@
         {
             return Utility.ReadNextLine(this, Terminator, Encoding, CtsToken);
         }
+
+        /// <summary>
+        /// Convert the terminator setting to its ASCII value. Decimal values are tried first, exactly
+        /// as before, so every value that parsed as an integer keeps its meaning. After that, a hex
+        /// value with a 0x prefix from 0 to 255, one of the escapes \r, \n, \t or \0, or an ASCII
+        /// control mnemonic, ignoring case, is accepted.
+        /// </summary>
+        /// <param name="text">Terminator setting.</param>
+        /// <returns>The ASCII value, or -1 when the text is not recognized.</returns>
+        private static int ParseTerminator(string text)
+        {
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) &&
+                value >= 0 && value <= 255)
+            {
+                return value;
+            }
+            switch (trimmed)
+            {
+                case "\\r":
+                    return 13;
+                case "\\n":
+                    return 10;
+                case "\\t":
+                    return 9;
+                case "\\0":
+                    return 0;
+            }
+            if (string.Equals(trimmed, "SP", StringComparison.OrdinalIgnoreCase))
+            {
+                return 32;
+            }
+            if (string.Equals(trimmed, "DEL", StringComparison.OrdinalIgnoreCase))
+            {
+                return 127;
+            }
+            for (int i = 0; i < ControlNames.Length; i++)
+            {
+                if (string.Equals(trimmed, ControlNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the mnemonic of a control character terminator for display.
+        /// </summary>
+        /// <param name="value">ASCII value of the terminator.</param>
+        /// <returns>The mnemonic, or null when the value has none.</returns>
+        private static string TerminatorName(int value)
+        {
+            if (value >= 0 && value < ControlNames.Length)
+            {
+                return ControlNames[value];
+            }
+            if (value == 32)
+            {
+                return "SP";
+            }
+            return value == 127 ? "DEL" : null;
+        }
         #endregion
     }
 }
